When a reference this component depends on is unassigned or has been destroyed, the failure is hard to read and spreads. A lost camera eye or anchor throws again on every sync and also keeps the mode label from refreshing. A missing FSM still lets the mode flip, so the label and the state machine disagree.

Each missing reference should give a clear error naming the object, the field and the effect, without flooding the console every frame. Whatever does not need that reference should keep working. A toggle that cannot reach the FSM should leave the mode unchanged and say so on each attempt.

The component leans on four references: m_CamEye, anchor, FSM and buttonText. All of them are used directly, with no check. If one is empty, or points to an object that has since been destroyed, the first member access throws. The exception says that something is missing, but not what the component then fails to do, and it cuts off every step that would have come after it.

The sync is where this hurts most. Update calls AsservissementUpdate before it writes the label, so any exception in the sync also freezes the button text. Update runs every frame, and LateUpdate probably runs the same sync, so a single forgotten field fills the console with identical traces. The one useful fact, which field is empty, is buried in repetition.

Take an empty anchor with rot_X and rot_Y both true, while the mode has just been turned on. Under the present lines transform.rotation receives camRotation, then the assignment to anchor.localEulerAngles throws, and the label assignment is never reached. The text therefore stays on whatever it was, and the next frame does the same again. Under the new lines the rotation is still copied, the anchor step is skipped with one error, and the label becomes "Mode normal".

The toggle has a different fault. ToogleAsservissement inverts the flag first and talks to the FSM second. With FSM empty and the mode off, a click sets asservissement to true and then throws at SendEvent("Asservissement"). From the next successful Update the label reads "Mode normal", although no state machine was told anything. A second click flips it back and throws once more. So the component reports a mode that the rest of the scene never entered.

For the toggle I check the FSM before touching the flag. If it is missing, I log the error and return, so in the example the mode stays false and the label stays on "Mode asservi". The alternative is to flip anyway and merely log. I reject it because the summary describes flipping and notifying as one action, and half of that action is exactly the inconsistency I want to remove. The summary needs a sentence about the refusal, since it would otherwise promise a flip that does not always happen.

For the sync I want degradation and not a full stop. Disabling the component when something is missing would be simple, but it would punish an object that only lacks its label by also losing its tracking. It would also not recover if another script supplies the camera later. Validating everything once in Start has the same weakness: it says nothing about a reference destroyed while the scene runs, and it could complain about one that is filled in shortly afterwards. Checking at the point of use avoids both problems.

The camera eye is the exception to partial work, because the position and the rotation are both read from it at the top of the sync. Without it there is nothing meaningful to compute, so the method returns before it changes anything and the object stays where it is. Since this is a plain return and not an exception, Update goes on to the label as usual.

To keep the console readable, each of the three references used continuously gets its own flag recording that it has been reported. One shared flag would be shorter, but a missing label would then hide a missing camera. The flag is cleared when the reference is found present again, so a camera that is replaced and later lost produces a second error. The toggle needs no such flag: it runs on request, and somebody who clicks a button that does nothing deserves an answer every time.

The message has a fixed shape. For an object called Display with no anchor it reads "Asservissement on 'Display': anchor is not assigned or was destroyed, its angles are not set." I also pass the component as the log context, so that selecting the entry in the editor leads to the object. The wording covers both cases because Unity's null comparison treats a destroyed object as null. For that comparison to apply inside the shared check, its parameter has to be typed as UnityEngine.Object; a plain object parameter would miss destroyed references.

The anchor is written in three branches, one for each rotation combination that needs it. I send all three through one small method, so the check and its message exist once. When both rotation flags are off none of those branches runs, and a missing anchor is not reported. That is right, because nothing needs it in that configuration, and an error there would only be noise.

Callers see little difference when everything is assigned. The order stays the same, the event names and both label texts are untouched, and the public members keep their signatures. The existing test that expects position (1, 2, 3), the event "Asservissement" and the text "Mode normal" should therefore still hold. What does change is that a toggle without an FSM no longer throws, so code that relied on catching that exception, which is improbable, would now have to look at the flag.

Tests should pin down the broken setups. With no FSM, toggling from false must leave asservissement false and log one error per call. With no anchor and both rotation flags set, repeated updates must copy the camera rotation, refresh the label and log a single error. With no camera eye, the transform must not move. One further case should restore a reference, run an update, remove it again and expect a second error, since resetting the flag is the part most easily broken later.

@@ -21,6 +21,11 @@
     public bool asservissement;
     public Text buttonText;
 
+    // Set once the missing reference has been logged, so that the sync does not log it every frame.
+    private bool camEyeReported;
+    private bool anchorReported;
+    private bool buttonTextReported;
+
     public void SetRotationX(bool b)
     {
         this.rot_X = b;
@@ -42,10 +47,15 @@
 
     /// <summary>
     /// Flips the mode and sends the FSM Asservissement when it turns on and Stopped when it turns
-    /// off.
+    /// off. Without an FSM to tell, the mode stays as it is and an error is logged on each call.
     /// </summary>
     public void ToogleAsservissement()
     {
+        if (this.FSM == null)
+        {
+            this.LogMissing("FSM", "the mode is not changed");
+            return;
+        }
         this.asservissement = !this.asservissement;
         if (this.asservissement)
         {
@@ -61,7 +71,10 @@
     {
         this.AsservissementUpdate();
         // The label reads Mode normal while the mode is on and Mode asservi while it is off.
-        this.buttonText.text = (asservissement) ? "Mode normal" : "Mode asservi";
+        if (this.CheckReference(this.buttonText, "buttonText", "the mode label is not updated", ref this.buttonTextReported))
+        {
+            this.buttonText.text = (asservissement) ? "Mode normal" : "Mode asservi";
+        }
     }
 
     void LateUpdate()
@@ -75,8 +88,47 @@
     }
 
 
+    /// <summary>
+    /// Tells whether a reference can be used. A missing one is logged the first time only, and
+    /// again if it has come back and been lost since.
+    /// </summary>
+    bool CheckReference(UnityEngine.Object reference, string fieldName, string effect, ref bool reported)
+    {
+        // Unity's comparison also finds references to destroyed objects equal to null.
+        if (reference != null)
+        {
+            reported = false;
+            return true;
+        }
+        if (!reported)
+        {
+            reported = true;
+            this.LogMissing(fieldName, effect);
+        }
+        return false;
+    }
+
+    void LogMissing(string fieldName, string effect)
+    {
+        Debug.LogError("Asservissement on '" + this.name + "': " + fieldName
+            + " is not assigned or was destroyed, " + effect + ".", this);
+    }
+
+    void SetAnchorAngles(Vector3 angles)
+    {
+        if (this.CheckReference(this.anchor, "anchor", "its angles are not set", ref this.anchorReported))
+        {
+            this.anchor.localEulerAngles = angles;
+        }
+    }
+
     void AsservissementUpdate()
     {
+        // Position and rotation both come from the camera eye: without it the object stays put.
+        if (!this.CheckReference(this.m_CamEye, "m_CamEye", "the object stays where it is", ref this.camEyeReported))
+        {
+            return;
+        }
         Vector3 camPosition = m_CamEye.transform.position;
         Quaternion camRotation = m_CamEye.transform.rotation;
         Vector3 fixedPosition = camPosition;
@@ -92,7 +144,7 @@
         if (this.rot_X && this.rot_Y)
         {
             transform.rotation = camRotation;
-            this.anchor.localEulerAngles = this.rotationXY;
+            this.SetAnchorAngles(this.rotationXY);
         }
         else if (!this.rot_X && !this.rot_Y)
         {
@@ -104,13 +156,13 @@
             {
                 Vector3 forward = m_CamEye.transform.right;
                 transform.rotation = Quaternion.LookRotation(forward);
-                this.anchor.localEulerAngles = this.rotationY;
+                this.SetAnchorAngles(this.rotationY);
             }
             else if (!this.rot_Y)
             {
                 Vector3 up = m_CamEye.transform.up;
                 transform.rotation = Quaternion.LookRotation(up, up);
-                this.anchor.localEulerAngles = this.rotationX;
+                this.SetAnchorAngles(this.rotationX);
             }
         }  
     }
